KeyHelper is meant to both read and build table item keys, but the two directions do not match. A key can be split into its main and sub number, also for the knitting element set and vectoring auxiliary fabric tables, yet nothing here puts the two numbers back together. A manual tensioning range gets a key from its index, but its index cannot be read back. Callers have to repeat the byte layout themselves. Provide the missing counterparts so that each pair round-trips. Numbers or keys that do not fit must be refused with an argument error, not silently altered. Existing results stay as they are.

The helper is lopsided. GetMainAndSubNumber takes a Key16 and hands out a main and a sub number, and the table base calls it and its two table-specific variants, GetKESetMainAndSubNumber and GetVectoringFabricMainAndSubNumber. Nothing in this class goes the other way from a plain pair of numbers. The manual tensioning ranges have the opposite gap: GetIdKeyForManualTensioningRange turns an index into a key by adding one, and there is no dedicated way back.

This matters because the layout is a convention and not something the type enforces. The class comment says the sub number sits in the high byte, as CreateColorKey builds it. Anyone who has two numbers and wants the key must either know that and shift by hand, or start from some existing key and set its parts. The table base does something like the latter today, calling SetTableMainNumber on its current key with a number that KeyHelper supplies. That suits a running key, but it is an awkward way to express "the key for main 5, sub 2".

So I want one general builder, CreateKey, next to GetMainAndSubNumber, with the arithmetic in a single place. It shifts the sub number up by eight bits and joins the main number into the low byte. For main 5 and sub 2 that gives 0x0205, which is 517 in decimal, and splitting that key should give 5 and 2 again. Today a caller holding 5 and 2 finds no method here that returns 517.

The comment itself suggests another route, namely delegating to CreateColorKey. I decide against it. By its signature it takes a Key16 as well as the two numbers, so I would have to choose a starting key and rely on what it does with it, and its name ties it to colour tables. How it treats numbers above a byte would still have to be checked. A short expression with named constants is easier to verify than that dependency.

The important edge is the width. Both numbers travel as ushort, but each has only one byte in the key. Without a check, main 300 and sub 0 would become 0x012C, and that reads back as main 44 and sub 1, a perfectly valid key of a different item. Main 300 with sub 1 would give the very same key. A wrong key of that sort would probably surface far from its cause, as a lookup that finds the wrong entry.

For that reason CreateKey throws ArgumentOutOfRangeException when either number is above 255, and names the offending parameter. Masking the excess bits off would hide the same mistake in another form. Returning the empty key would be no better, since main 0 and sub 0 legitimately give key 0, and a caller could not tell the two cases apart. The limit itself is inclusive: 255 and 255 give 0xFFFF, which still fits a ushort, so the cast loses nothing.

The knitting element set and vectoring fabric tables get their own builders, CreateKESetKey and CreateVectoringFabricKey, which simply forward to CreateKey. They could be left out, since the layout is the same. But the reading side already has a named method per table, and the table base uses those names. Mirroring them keeps the two directions symmetrical, and if one of these tables ever needs a different layout, its reader and its builder can change together without touching general callers.

For the manual tensioning ranges I add GetManualTensioningRangeIndex. There are ten ranges, index 0 to 9, and the index + 1 in the existing method makes their keys 1 to 10. Key 1 therefore gives index 0, and key 10 gives index 9. The arithmetic alone is just a subtraction, but done bare on the empty key it wraps: 0 minus 1 cast to ushort is 65535, which looks like an index and is none.

So this method checks the key first and throws for key 0 and for anything above 10. I do not put a matching check into GetIdKeyForManualTensioningRange. It accepts any ushort today, the table base calls it with a loop variable, and tightening it would change behaviour that nobody needs changed here. The consequence is a small asymmetry: an index of 10 still yields key 11, which the new reader refuses. I find that acceptable, because the refusal points at the bad key, whereas a returned 10 would pass it on.

The numbers behind all this, the shift of eight, the largest number of a byte and the count of ranges, become private constants at the top of the class. They stay private because they describe how the helper works, and callers should ask for a key instead of assembling one. The exceptions need the System namespace, so that import comes along. The existing methods keep their signatures and bodies, so the callers in the table base and the places that parse stored keys compile and behave as before. No stored key changes either, as the builder follows the layout that is already documented.

A test should pin the round trip first: for main and sub numbers at 0, 1 and 255 in every combination, CreateKey followed by GetMainAndSubNumber returns the same pair. The fixed value 517 for main 5 and sub 2 should be asserted too, because a round trip alone would also pass if both sides swapped the bytes. Then 256 as main and 256 as sub should each throw, with the right parameter name. The two table-specific builders need only one check each against their own split method.

For the tensioning ranges, every index from 0 to 9 should come back unchanged after going through its key, while Key16.Empty and key 11 should throw. I would also compare CreateKey once with what CreateColorKey returns for the same numbers. The class comment names that method as the reference for the layout, and such a check would catch the two drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Lanvemex.Components.Native.Core.Data.PatternData.Tables.Internal;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -10,6 +11,21 @@
     /// </summary>
     public static class KeyHelper
     {
+        /// <summary>
+        /// Position of the sub number in a key: the high byte.
+        /// </summary>
+        private const int SubNumberShift = 8;
+
+        /// <summary>
+        /// Largest main or sub number, as each has one byte in the key.
+        /// </summary>
+        private const ushort MaxNumber = 0xFF;
+
+        /// <summary>
+        /// Count of the manual tensioning ranges (index 0 to 9, key 1 to 10).
+        /// </summary>
+        private const ushort ManualTensioningRangeCount = 10;
+
         /// <summary>
         /// Parses a stored key.
         /// </summary>
@@ -36,6 +52,28 @@
         }
 
         /// <summary>
+        /// Builds a key from its main and sub number; the counterpart of
+        /// <see cref="GetMainAndSubNumber(Key16, out ushort, out ushort)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number does not fit into its byte of the key.
+        /// </exception>
+        public static Key16 CreateKey(ushort mainNumber, ushort subNumber)
+        {
+            if (mainNumber > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainNumber), mainNumber, "The main number does not fit into a table key.");
+            }
+
+            if (subNumber > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subNumber), subNumber, "The sub number does not fit into a table key.");
+            }
+
+            return new Key16((ushort)((subNumber << SubNumberShift) | mainNumber));
+        }
+
+        /// <summary>
         /// Splits a key of the knitting element set table into its main and sub number.
         /// </summary>
         public static void GetKESetMainAndSubNumber(Key16 key, out ushort mainNumber, out ushort subNumber)
@@ -44,11 +82,27 @@
         }
 
         /// <summary>
+        /// Builds a key of the knitting element set table from its main and sub number.
+        /// </summary>
+        public static Key16 CreateKESetKey(ushort mainNumber, ushort subNumber)
+        {
+            return CreateKey(mainNumber, subNumber);
+        }
+
+        /// <summary>
         /// Splits a key of the vectoring auxiliary fabric table into its main and sub number.
         /// </summary>
         public static void GetVectoringFabricMainAndSubNumber(Key16 key, out ushort mainNumber, out ushort subNumber)
         {
             GetMainAndSubNumber(key, out mainNumber, out subNumber);
+        }
+
+        /// <summary>
+        /// Builds a key of the vectoring auxiliary fabric table from its main and sub number.
+        /// </summary>
+        public static Key16 CreateVectoringFabricKey(ushort mainNumber, ushort subNumber)
+        {
+            return CreateKey(mainNumber, subNumber);
         }
 
         /// <summary>
@@ -74,6 +128,23 @@
         public static Key16 GetIdKeyForManualTensioningRange(ushort index)
         {
             return new Key16((ushort)(index + 1));
+        }
+
+        /// <summary>
+        /// Gets the index (0 to 9) of a manual tensioning range from its key; the counterpart of
+        /// <see cref="GetIdKeyForManualTensioningRange(ushort)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is empty or lies behind the last range.
+        /// </exception>
+        public static ushort GetManualTensioningRangeIndex(Key16 key)
+        {
+            if (key.Key < 1 || key.Key > ManualTensioningRangeCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key.Key, "The key is not the key of a manual tensioning range.");
+            }
+
+            return (ushort)(key.Key - 1);
         }
 
         /// <summary>
